The animation preview can only play a World's animation from end to end. Someone who wants to study one short passage has to keep scrubbing back to it, because looping always covers the whole length.

Playback should be confinable to a section given in normalized time. Looping repeats the section, and without looping playback stops at its end. Play, restart and scrubbing stay within it. Nonsensical bounds are refused. The section can be read back and removed, interested code hears when it changes, and binding a World starts without one. With no section set, everything behaves as today.

The component drives one controller per bind, and every way of starting playback treats the whole animation as the thing to play. PlayFromStart seeks to the controller's minTime, GoToNormalizedTime forwards whatever value it receives, and Play simply starts the controller from wherever the playhead stands. Nothing in these paths knows about a smaller stretch of the animation, so the only loop available is the controller's own.

The need therefore belongs here rather than in the preview code around it. This component owns the controller, re-raises its time and carries the looping state. A caller could watch the normalized time event and seek back by hand, but it would have to reproduce the looping decision, the restart rule and the scrubbing limit, and every other user of the component could still move the playhead out of the section.

I store the section as two normalized bounds plus a flag saying whether it is in force. Normalized time is the natural unit, because the scrubbing method already takes it and the time event already reports it. I considered treating zero to one as no section and dropping the flag, but then every seek would pass through a clamp and a comparison even for callers who never asked for one. With the flag off, each existing path reaches the same controller call with the same argument as now.

The main design question is where to notice that playback has run past the section. The obvious place is the handler for the controller's time updates, since it runs on each update. I avoid it because a seek probably raises another time update, so seeking from inside the handler can re-enter it, and a stop that moves the playhead could trigger a correction halfway through. Guard flags could cover that, but they would be delicate.

Instead I check in Unity's LateUpdate, outside any controller callback. It returns at once unless a section is set, the controller is playing and the playhead is outside the section. The cost is that the playhead can overshoot by an update before it is brought back, and a listener may briefly receive a value just past the end. I note that on the handler, which keeps reporting the controller's own time relative to the whole animation. When exactly the controller advances within a frame still has to be checked; if it advances after LateUpdate, the correction lands one frame later.

Take a section from 0.25 to 0.5 with looping on, and suppose an update leaves the playhead at 0.51. Today nothing reacts and playback carries on towards the end of the animation. With the check, 0.51 is not below 0.5, so playback resumes from 0.25. With looping off, the same 0.51 pauses playback and places the playhead on 0.5, so the preview rests on the section's last moment rather than slightly beyond it.

There is a second way out of the section. If it ends at 1, the controller may wrap to its own beginning before I ever see a value at or past the end. A playhead below the section's start while playing is therefore sent to the start as well. For a section from 0.6 to 1, a reading of 0.02 after a wrap leads back to 0.6 instead of playing the first part of the animation.

To resume, I reuse PlayFromNormalizedTime rather than a bare seek. Seek followed by play is already the pattern this component uses, so I do not have to assume that a seek leaves the controller running. At the end of a non-looping section I go through the component's own Pause, because isAnimationPlaying is meant to follow the controller after every transport call. Pausing the controller directly would leave that variable claiming that the animation still runs.

The start counts as inside the section and the end does not. That makes Play do the sensible thing after a non-looping section finishes: the playhead sits on 0.5, which is outside, so Play moves it to 0.25 first. The same check serves Play with a start time, since a time outside the section is corrected before the controller starts. PlayFromStart goes straight to the section's start when there is one, which spares a visible detour through the beginning of the animation.

Scrubbing is clamped to both bounds. Under the 0.25 to 0.5 section, a request for 0.8 lands on 0.5 and a request for 0.1 lands on 0.25, where today both values go to the controller as given. Ignoring requests outside the section would be the alternative, but a slider that stops at the edge is easier to understand than one that appears dead.

Bounds need a clear rule. The start must be at least 0, strictly below the end, and the end at most 1; anything else raises an ArgumentOutOfRangeException before any state changes. I write the condition as one negated whole so that NaN fails it too. Silently swapping or clamping bad bounds would hide a caller's mistake. If valid bounds leave the playhead outside, it moves to the new start, and playback continues from there if it was running.

Each bind creates a fresh controller and sets looping on for it, so I treat the section the same way: a passage chosen for one World means little in another. Bind clears it as soon as the new controller exists, and before the Play call further on could see old bounds. Clearing does nothing when no section is set, so it raises the new notification only when it removes one, and today's bind sequence stays the same for code that never uses sections.

I add a separate event for the section instead of stretching the looping one, whose listeners expect a bool about looping. The reader returns false with bounds of 0 and 1 when nothing is set, so a timeline can draw its markers without a special case. AnimationPreviewRendererComposite already calls Bind, Play, Stop and GoToNormalizedTime on this component, and all of those keep their signatures. Offering the section in its interface is separate work.

Tests should pin the two outcomes at the end of a section, looping and not, including that isAnimationPlaying turns false in the second case. They should also cover the wrap with an end of 1, Play from a playhead resting on the end, clamping on both sides, rejection of equal, reversed, out-of-bounds and NaN values, and a bind that drops the section and announces it once. A last case with no section should confirm that a scrub value reaches the controller untouched.

@@ -3,7 +3,9 @@
  * controller for each bind. After every transport call the controller's isPlaying is copied into
  * isAnimationPlaying, so that variable tracks the controller rather than the requested action. The
  * controller's time updates are re-raised as its normalized time, and a looping event is raised
- * whenever the looping state is set. Bind must run before any other call, because the other
+ * whenever the looping state is set. Playback can be confined to a section of the animation, which
+ * lasts until it is cleared or Bind runs again; LateUpdate keeps a playing controller inside it.
+ * Bind must run before any other call, because the other
  * methods dereference the controller without a null check.
  */
 using System;
@@ -23,8 +25,15 @@
 
         WorldAnimatorController _controller;
 
+        // The section playback is confined to, in the controller's normalized time. The bounds are
+        // only meaningful while _hasPlaybackRange is true.
+        bool _hasPlaybackRange;
+        float _rangeStart;
+        float _rangeEnd;
+
         public event EventHandler<float> onPlaybackNormalizedTimeUpdated;
         public event EventHandler<bool> onPlaybackLoopingStateChanged;
+        public event EventHandler onPlaybackRangeChanged;
         
         void OnDestroy()
         {
@@ -33,6 +42,24 @@
                 _controller.onTimeUpdated -= Controller_OnTimeUpdated;
                 _controller.Dispose();
             }
+        }
+
+        // The section is enforced here rather than in Controller_OnTimeUpdated, so that we never
+        // seek from inside one of the controller's own callbacks.
+        void LateUpdate()
+        {
+            if (!_hasPlaybackRange || !_controller.isPlaying || IsInsidePlaybackRange())
+                return;
+
+            // A time below the section means the controller wrapped to its own start.
+            if (_controller.isLooping || _controller.normalizedTime < _rangeStart)
+            {
+                PlayFromNormalizedTime(_rangeStart);
+                return;
+            }
+
+            Pause();
+            GoToNormalizedTime(_rangeEnd);
         }
 
         /// <summary>
@@ -54,6 +81,9 @@
             // A fresh controller is created on every bind, even when the same World is bound
             // again.
             _controller = new WorldAnimatorController(world, false);
+
+            // A section chosen for the previous bind doesn't carry over to this one.
+            ClearPlaybackRange();
             
             // Each new controller starts with looping on, which also raises
             // onPlaybackLoopingStateChanged with true, and with idling updates off.
@@ -72,6 +102,12 @@
 
         public void PlayFromStart()
         {
+            if (_hasPlaybackRange)
+            {
+                PlayFromNormalizedTime(_rangeStart);
+                return;
+            }
+
             // These seeks pass pipeDataAtTarget as false; minTime is the controller's start, so
             // this restarts from the beginning.
             _controller.GoTo(_controller.minTime, pipeDataAtTarget: false);
@@ -92,11 +128,18 @@
         
         public void GoToNormalizedTime(float normalizedTimeToGoTo)
         {
+            if (_hasPlaybackRange)
+                normalizedTimeToGoTo = Mathf.Clamp(normalizedTimeToGoTo, _rangeStart, _rangeEnd);
+
             _controller.GoToNormalizedTime(normalizedTimeToGoTo);
         }
         
         public void Play()
         {
+            // The section's end counts as outside, so playing again after it finished restarts it.
+            if (_hasPlaybackRange && !IsInsidePlaybackRange())
+                GoToNormalizedTime(_rangeStart);
+
             _controller.Play();
             isAnimationPlaying.Value = _controller.isPlaying;
         }
@@ -130,6 +173,60 @@
             onPlaybackLoopingStateChanged?.Invoke(this, loopingStateToSet);
         }
         
+        // Playback Range
+        /// <summary>
+        /// Confines playback to a section of the bound world's animation. If the current time is
+        /// outside the section, it moves to the section's start.
+        /// </summary>
+        /// <param name="normalizedStart">Start of the section, at least 0</param>
+        /// <param name="normalizedEnd">End of the section, after the start and at most 1</param>
+        public void SetPlaybackRange(float normalizedStart, float normalizedEnd)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(normalizedStart >= 0f && normalizedStart < normalizedEnd && normalizedEnd <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(normalizedStart),
+                    $"Invalid playback range: {normalizedStart} to {normalizedEnd}");
+
+            _rangeStart = normalizedStart;
+            _rangeEnd = normalizedEnd;
+            _hasPlaybackRange = true;
+
+            if (!IsInsidePlaybackRange())
+            {
+                if (_controller.isPlaying)
+                    PlayFromNormalizedTime(_rangeStart);
+                else
+                    GoToNormalizedTime(_rangeStart);
+            }
+
+            onPlaybackRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ClearPlaybackRange()
+        {
+            if (!_hasPlaybackRange)
+                return;
+
+            _hasPlaybackRange = false;
+            onPlaybackRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns whether a section is set. Without one, the bounds are 0 and 1.
+        /// </summary>
+        public bool GetPlaybackRange(out float normalizedStart, out float normalizedEnd)
+        {
+            normalizedStart = _hasPlaybackRange ? _rangeStart : 0f;
+            normalizedEnd = _hasPlaybackRange ? _rangeEnd : 1f;
+            return _hasPlaybackRange;
+        }
+
+        bool IsInsidePlaybackRange()
+        {
+            var time = _controller.normalizedTime;
+            return time >= _rangeStart && time < _rangeEnd;
+        }
+
         // Playback Time
         public TimeLong GetCurrentPlayingTime()
         {
@@ -138,7 +235,8 @@
         
         /// <summary>
         /// The event args are ignored; listeners receive the controller's normalizedTime as read at
-        /// the moment of the update.
+        /// the moment of the update. It stays relative to the whole animation when a section is
+        /// set, and can briefly pass the section's end before LateUpdate brings it back.
         /// </summary>
         void Controller_OnTimeUpdated(object sender, TimeUpdateEventArgs args)
         {
